The ending precedence at sleep is only partly covered. The sleep theory claims the order is breakdown, then illegal activity, then overtime death. Yet no row has the breakdown and the illegal activity met together, no row checks that trigger 4 blocks the illegal activity the way trigger 3 does, and no row shows the illegal activity without five overtime days. The evening-bill test only checks that the bill beats the breakdown. It does not check the other endings the bed could pick, or that only the bill's ending is recorded. I want these cases covered so the documented order is actually pinned.

The sleep theory's summary gives a full precedence: CheckEnding picks the mental breakdown before the illegal activity, and the illegal activity before the overtime death. Its four rows check less than that. Row one has BI 50 with 5 overtime days and no triggers, so it shows the breakdown beating the overtime death. Row two has BI 0, 5 days, and Illegal1 and Illegal2, so it shows the illegal activity beating the overtime death. Row three adds Illegal3, which blocks the illegal activity and leaves the overtime death. Row four meets nothing. No row has the breakdown and the illegal activity met together, so the first half of the stated order is only claimed.

Three other parts of the documented rule have no row either. Trigger 4 is said to block the illegal activity just as trigger 3 does, but only trigger 3 is ever used. The illegal activity is described purely by triggers, with no overtime condition, yet the one row that reaches it also has 5 overtime days. If CheckEnding secretly required overtime for that ending, nothing would fail.

The evening-bill test has the same narrowness. It sets day 6 and BI 50, saves, boots, continues, calls SetEnding(billsEnding) and EndDay on the DormContext, runs the engine for two seconds, and expects the Ending4_Broke scene. That shows the bill beating the breakdown. It shows nothing about the bill against the illegal activity, the overtime death, or an evening where the bed would end nothing at all. It also never reads the player's statistics, so a run that recorded both the bill and the breakdown would still pass.

So I want to add cases, not change any. First, more sleep rows:
- BI 50 with 5 days and Illegal1,Illegal2 should give mentalBreakdown. Today no row has this, and under the documented order the breakdown must win.
- BI 0 with 5 days and Illegal1,Illegal2,Illegal4 should give Ending5OTdeath, mirroring row three with trigger 4 in place of 3.
- BI 0 with 4 days and Illegal1,Illegal2 should give Ending5illegalActivity, showing that ending needs no overtime.
- BI 35 with 0 days and no triggers should give None. It is a strictly weaker state than row four, which already meets nothing.

Second, the bill test becomes a theory over the state the bed would otherwise act on:
- BI 50 with no overtime and no triggers, the original case, where the bed would pick the breakdown.
- BI 0 with 5 days and Illegal1,Illegal2, for the illegal activity.
- BI 0 with 5 days and no triggers, for the overtime death.
- BI 0 with nothing, where the bed would just move to day 7.

In every row the Ending4_Broke scene must load. I also pass the ending the bed would have picked as a fourth parameter and assert it is absent from endingData. That names each row's purpose in the data and keeps xUnit from flagging an unused theory parameter.

Both tests repeat much the same setup: StartedRun, edit currentDay and BI (the sleep theory also consecutiveOTDays and the completed trigger ids), CoverCurrentSolt, boot from persistentDataPath, then "wait 1, click Continue, wait 2". Writing that sequence again in every new test would be noise, so I move it into one private static helper next to Clicks. It takes the BI, the overtime days and the comma-separated triggers, and stops right after Continue, before the dorm's dialog and bed. The comments that explained StartedRun's returned GameData, RemoveEmptyEntries and the save go into the helper with the code they describe.

After the helper returns, the sleep theory plays "click Dialog, click Bed, click Option1, wait 3" as its own script. The bill theory calls SetEnding and EndDay exactly as before. Today the sleep theory runs Continue and the bed in one Play call. Splitting it into two calls relies on TestWorld.Play continuing the same world between calls. The bill test already depends on that, since it calls Play for Continue and then drives the DormContext directly, so it is probably safe.

I considered another route: make the sleep theory's script optional and have it end through SetEnding when a bill is wanted, so one theory covers both. That mixes two mechanisms into one body with a branch and makes each row harder to read. The bill test stays separate and only shares the setup.

One detail changes for the original bill case. The old test never touched consecutiveOTDays, so it kept whatever StartedRun left there. The helper always sets it, and the row passes 0. StartedRun most likely starts a run with no overtime days, so this should be the same state. It also makes the row's intent explicit.

The bill theory keeps its existing assert that the active scene is "Ending4_Broke" and adds three checks:
- endingData holds exactly one key, billsEnding, with count 1.
- The passed-over ending is not among the keys.
- hasClearedGame stays false, as the failed-ending theory already expects for billsEnding through EndGame.

These rest on EndDay recording the ending the same way the bed's path does. The comment on the EndDay call says it is what the bed's action node calls, so this is probably so. For the None row, the DoesNotContain check is trivially true, and the Single check does the real work.

The test method's name currently says the bill wins "over the mental breakdown". With four rows that is no longer accurate, so I rename it to say the bill wins over the ending CheckEnding picks. Nothing outside the test runner refers to a test method by name, so the rename is safe.

Two comments in the sleep theory need updating:
- The summary gets a sentence saying the later rows pin the order when two endings are met at once, trigger 4's blocking, and the lack of an overtime condition.
- The branch comment says "Row 4 (BI 35, 4 overtime days, only Illegal1)". With a second None row that becomes incomplete, so it now names both rows that meet nothing.

The assertions in both branches stay as they are. The breakdown and illegal rows still expect "Ending2LayOff" as the scene, and the None rows still expect zero recorded endings, the Game scene and day 7.

Two examples make the difference concrete. Under the current rows, a CheckEnding that tested the illegal triggers before BI would still pass every case. Row two has BI 0, and row one has no triggers, so the order between those two checks never matters. With the new row (50, 5, "Illegal1,Illegal2"), that reordering would record Ending5illegalActivity instead of mentalBreakdown, and the Single key would not match.

Similarly, if SetEnding were only honoured when CheckEnding found nothing, the old bill test would already fail, since BI 50 trips the breakdown. But an implementation that let an overtime death override the bill would pass today. The new (0, 5, "") row would catch it: the scene would be the overtime death's instead of Ending4_Broke, and two keys might be recorded.

@@ -22,6 +22,26 @@
         /// "click Dialog\nwait 1\n" twice.
         /// </summary>
         private static string Clicks(string path, int n, float wait = 3) => string.Concat(Enumerable.Repeat($"click {path}\nwait {wait}\n", n));
+
+        /// <summary>
+        /// Saves a started run on day 6's evening with the given BI, consecutive overtime days and completed trigger
+        /// ids (comma separated), boots from persistentDataPath and continues it from the menu, stopping before the
+        /// dorm's dialog and bed.
+        /// </summary>
+        private static void ContinueDaySixEvening(float bi, int overtimeDays, string triggers)
+        {
+            // StartedRun returns the run's GameData, which the lines below edit before it is
+            // written.
+            var data = FinalDaysTests.StartedRun();
+            (data.currentDay, data.BI, data.consecutiveOTDays) = (6, bi, overtimeDays);
+            // RemoveEmptyEntries makes an empty string add no trigger id at all.
+            data.uTriggerSaveData.completeIds.AddRange(triggers.Split(',', System.StringSplitOptions.RemoveEmptyEntries));
+            // Writes the edited data to the current slot so the boot below loads it through
+            // Continue.
+            GameSaveManager.Instance.CoverCurrentSolt();
+            TestWorld.Boot(UnityEngine.Application.persistentDataPath);
+            TestWorld.Play("wait 1\nclick Continue\nwait 2\n");
+        }
 
         [Fact]
         public void The_job_hop_ends_the_run_in_TE1_whose_CG_the_gallery_then_lists_and_a_new_game_keeps_the_level()
@@ -156,28 +176,26 @@
         /// A save made on day 6's evening (its dorm checks the illegal-activity triggers), continued from the menu, then the bed:
         /// CheckEnding picks the mental breakdown (BI over the day's limit) before the illegal activity (triggers 1 and 2
         /// completed, neither 3 nor 4) before the overtime death (5 days); with none, sleep goes on to the next day.
+        /// The later rows pin that order where two endings are met at once, that trigger 4 blocks the illegal activity
+        /// as trigger 3 does, and that the illegal activity needs no overtime days.
         /// </summary>
         [Theory]
         [InlineData(50f, 5, "", GameEndingEnum.mentalBreakdown)]
         [InlineData(0f, 5, "Illegal1,Illegal2", GameEndingEnum.Ending5illegalActivity)]
         [InlineData(0f, 5, "Illegal1,Illegal2,Illegal3", GameEndingEnum.Ending5OTdeath)]
         [InlineData(35f, 4, "Illegal1", GameEndingEnum.None)]
+        [InlineData(50f, 5, "Illegal1,Illegal2", GameEndingEnum.mentalBreakdown)]
+        [InlineData(0f, 5, "Illegal1,Illegal2,Illegal4", GameEndingEnum.Ending5OTdeath)]
+        [InlineData(0f, 4, "Illegal1,Illegal2", GameEndingEnum.Ending5illegalActivity)]
+        [InlineData(35f, 0, "", GameEndingEnum.None)]
         public void Sleep_ends_the_run_in_the_ending_CheckEnding_picks_or_goes_on_to_the_next_day(float bi, int overtimeDays, string triggers, GameEndingEnum ending)
         {
-            // StartedRun returns the run's GameData, which the lines below edit before it is
-            // written.
-            var data = FinalDaysTests.StartedRun();
-            (data.currentDay, data.BI, data.consecutiveOTDays) = (6, bi, overtimeDays);
-            // RemoveEmptyEntries makes an empty string add no trigger id at all.
-            data.uTriggerSaveData.completeIds.AddRange(triggers.Split(',', System.StringSplitOptions.RemoveEmptyEntries));
-            // Writes the edited data to the current slot so the boot below loads it through
-            // Continue.
-            GameSaveManager.Instance.CoverCurrentSolt();
-            TestWorld.Boot(UnityEngine.Application.persistentDataPath);
-            TestWorld.Play("wait 1\nclick Continue\nwait 2\nclick Dialog\nclick Bed\nclick Option1\nwait 3\n");
+            // Saves and continues the edited run, then answers the evening dialog and sleeps.
+            ContinueDaySixEvening(bi, overtimeDays, triggers);
+            TestWorld.Play("click Dialog\nclick Bed\nclick Option1\nwait 3\n");
             var endings = GameSaveManager.Instance.PlayerData.statisticData.endingData;
-            // Row 4 (BI 35, 4 overtime days, only Illegal1) meets no ending, so sleep stays in the
-            // Game scene and moves to day 7 with nothing recorded.
+            // The rows that meet no ending (BI 35 with 4 overtime days and only Illegal1, or BI 35
+            // alone) leave sleep in the Game scene and move to day 7 with nothing recorded.
             if (ending == GameEndingEnum.None)
                 Assert.Equal((0, "Game", 7), (endings.Count, SceneManager.GetActiveScene().name, GameSaveManager.Instance.GameData.currentDay));
             else
@@ -185,23 +203,34 @@
             Assert.Empty(TestWorld.Errors);
         }
 
-        [Fact]
-        public void An_ending_a_bill_set_during_the_evening_wins_at_sleep_over_the_mental_breakdown()
-        {
-            var data = FinalDaysTests.StartedRun();
-            (data.currentDay, data.BI) = (6, 50f);
-            GameSaveManager.Instance.CoverCurrentSolt();
-            TestWorld.Boot(UnityEngine.Application.persistentDataPath);
+        /// <summary>
+        /// A bill's ending set during day 6's evening, then the end of the day: the bills ending wins over whatever
+        /// CheckEnding would pick at sleep, whether the mental breakdown, the illegal activity, the overtime death or
+        /// nothing at all.
+        /// </summary>
+        [Theory]
+        [InlineData(50f, 0, "", GameEndingEnum.mentalBreakdown)]
+        [InlineData(0f, 5, "Illegal1,Illegal2", GameEndingEnum.Ending5illegalActivity)]
+        [InlineData(0f, 5, "", GameEndingEnum.Ending5OTdeath)]
+        [InlineData(0f, 0, "", GameEndingEnum.None)]
+        public void An_ending_a_bill_set_during_the_evening_wins_at_sleep_over_the_ending_CheckEnding_picks(float bi, int overtimeDays, string triggers, GameEndingEnum passedOver)
+        {
             // Stops after Continue, so the ending and the end of day are set by the calls below
             // instead of the bed.
-            TestWorld.Play("wait 1\nclick Continue\nwait 2\n");
+            ContinueDaySixEvening(bi, overtimeDays, triggers);
             ResumePlease.DormSystem.DormContext.Instance.SetEnding(GameEndingEnum.billsEnding); // as an unpaid rent does
             ResumePlease.DormSystem.DormContext.Instance.EndDay(); // as the bed's DormEndDayActionNode does
             // Advances the engine so the scene change EndDay starts can finish.
             UnityEngine.EngineLoop.RunSeconds(2);
-            // The bills ending's scene loads instead of the breakdown's Ending2LayOff, so the
-            // ending set during the evening wins.
+            // The bills ending's scene loads instead of the Ending2LayOff that CheckEnding's endings
+            // load, or the next day, so the ending set during the evening wins.
             Assert.Equal("Ending4_Broke", SceneManager.GetActiveScene().name);
+            var endings = GameSaveManager.Instance.PlayerData.statisticData.endingData;
+            // Only the bills ending is recorded, once; the ending the bed would have picked is not.
+            Assert.Equal((GameEndingEnum.billsEnding, 1), (endings.Keys.Single(), endings[GameEndingEnum.billsEnding]));
+            Assert.DoesNotContain(passedOver, endings.Keys);
+            // The bills ending is a failed one, so the game stays uncleared.
+            Assert.False(GameSaveManager.Instance.PlayerData.hasClearedGame);
             Assert.Empty(TestWorld.Errors);
         }
     }
